When packaging breaks down as a whole, the progress page never says so: the error is only logged, and the open-folder button still points at an earlier run's output, or at nothing. Nor can the user try again from the page. The page should be able to tell that the run itself failed, offer to repeat the whole request when the run failed or any component did, and allow opening the folder only when the current run produced output. Displayed status should also refresh when a run starts or ends, and a superseded run must not affect the newer one.

The packaging method treats the service call as something that either yields a path or vanishes into the log. On success the returned path goes into OutputFolder. On an exception the catch block calls Log.Error and nothing else happens, so no bindable state records that the run is over and went wrong. The user is left with whatever the items last showed.

OutputFolder makes this worse. It is assigned only when the call returns normally, and its own comment admits that after a failure it holds null or the previous run's path. OpenFolderCommand has no condition on it, so it happily acts on either value. The root cause is that the class knows about items but has no notion of a run: when it begins, when it ends, and how.

Take a first request that returns C:\Out\first, followed by a second request whose Package call throws. Under the present lines OutputFolder is still C:\Out\first, and the button starts Explorer with "/select,C:\Out\first", which is output from a different set of components. If the very first request throws, the argument is a bare "/select,". With the new lines both cases end with OutputFolder null, HasOutput false, HasRunFailed true and the open-folder command disabled.

A second example is a run over three components that returns a path but leaves two items PACKAGED and one FAILED. IsAllPackagedWithoutFailed is false, as it is now, and that is all the page can offer today. With the change HasRunFailed stays false, because the call itself returned, HasOutput is true for a non-empty path, and CanRetry is true because one item has failed. The user can look at what was produced or run the request again.

I keep the failure of a run separate from the failure of an item. Marking every unfinished item FAILED in the catch block is tempting, since the existing properties would then settle by themselves. But statuses are probably the service's to write, and after an exception I do not know which items really got through. A separate HasRunFailed flag states exactly what this class does know, and the meaning of the three existing status properties stays untouched.

Retrying repeats the entire last request, not only the failed components. The service takes the whole collection and returns a single path for it, so packaging just the failures would give the user a second, partial output and make OutputFolder point at that one alone. Repeating everything is slower but keeps one request tied to one result. Whether the service overwrites or sits beside earlier output on disk still has to be checked; it is the same question as starting the same request twice from the menu.

To repeat a request I need its components. PackagingItem wraps a component, but rather than rely on how it exposes that, I keep the list the method already makes with ToList. The field is emptied when a run begins and filled inside the try block. A null sequence therefore still ends in the catch block as it does now, and it leaves no older request behind that a retry could pick up by mistake. Retry hands the old list in as the argument, so replacing the field at the start does not disturb it.

Clearing OutputFolder at the start has a cost: if a partly successful run is retried and the retry throws, the earlier folder can no longer be opened from the page, though nothing here deletes it. I accept that. The button should describe the run on screen, and a path that silently belongs to another run is the very fault I am removing.

Because the method is async void, a second request can arrive while the first is still awaited. The view model is obtained through ServiceLocator.Current.GetInstance, so it is probably one shared instance that outlives a visit to the page. Without care, a late first run would write its path or its failure over the second. I give each run a number, and EndRun ignores any run that is no longer the latest. Requests are still accepted at any time; the existing clearing of Items under a running call is a separate matter that I leave alone.

Status refresh has a gap too. The three computed properties are raised only on TOGGLEPACKAGINGSTATUS. After a fully successful run the view has read IsAllPackagedWithoutFailed as true, and when Items is rebuilt for the next request nothing in this class prompts it to read again until a message arrives. Raising them once the new items are in place, and again when the run ends, closes that gap without asking the service for anything new.

The refresh is split in two on purpose. RaiseStatusChanged holds the same three raises the message handler makes today, and the handler calls only that. RaiseRunChanged adds HasOutput, CanRetry and the two RaiseCanExecuteChanged calls, and it runs only at the edges of a run. The message may well be sent from a worker thread; WPF marshals a property change of that sort, but a button reacting to CanExecuteChanged off the UI thread throws. The code after the await resumes on the context the method was started from, which is also where Items is already being modified.

CanRetry needs three things: no active run, a non-empty request, and either a failed run or at least one FAILED item. The first stops a retry while items are still moving, even if one has already failed. The second covers an empty request whose call throws: HasRunFailed is true, but there is nothing worth repeating. HasOutput uses string.IsNullOrEmpty, so a service that returns normally with no path does not enable the folder button either.

Both are public properties as well as command conditions, so the page can hide a button instead of merely greying it. The page markup still has to bind HasRunFailed and RetryCommand before a user sees the new message and button; the disabled folder button works through the existing command as soon as the command is bound. OpenFolderCommand keeps its name and type, and its only difference for a caller is that it does nothing without output.

Tests should drive PackageCommand with a fake service whose task they complete by hand. They should pin that a throwing call gives HasRunFailed true, CanRetry true and OpenFolderCommand.CanExecute false even after an earlier success; that CanRetry is false while the task is pending; that RetryCommand passes the same components in the same order; and that a first run finishing after a second has begun changes neither HasOutput nor HasRunFailed. One more should check that the three status properties are raised at the start of a run with no message sent.

@@ -1,10 +1,12 @@
 /*
  * Drives the packaging progress page. A PackageComponentsMessage sets the text alignment and runs
  * PackageCommand, which wraps each component in a PackagingItem and hands the whole collection to
- * the packaging service in one call. The path that call returns is kept for OpenFolderCommand,
- * which shows it in Explorer. The status properties are computed from Items and have no setters,
- * so the view is told to reread them only when a TOGGLEPACKAGINGSTATUS message arrives. This view
- * model writes no Globals flag, and its next-page command always returns to the menu.
+ * the packaging service in one call. That call is one run: it ends with a path, which
+ * OpenFolderCommand shows in Explorer, or with a failure, which HasRunFailed reports. RetryCommand
+ * repeats the last request when its run or any of its items failed. The status properties are
+ * computed from Items and have no setters, so the view is told to reread them when a
+ * TOGGLEPACKAGINGSTATUS message arrives and when a run starts or ends. This view model writes no
+ * Globals flag, and its next-page command always returns to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public const string IsAllPackagedPropertyName = "IsAllPackaged";
         public const string IsAllPackagedWithoutFailedPropertyName = "IsAllPackagedWithoutFailed";
         public const string HorizontalAlignCheckerPropertyName = "HorizontalAlignChecker";
+        public const string HasRunFailedPropertyName = "HasRunFailed";
+        public const string HasOutputPropertyName = "HasOutput";
+        public const string CanRetryPropertyName = "CanRetry";
 
 
 
@@ -43,9 +48,20 @@
         private RelayCommand _nextPageCommand;
         private RelayCommand<IEnumerable<Component>> _packageCommand;
         private RelayCommand _openFolderCommand;
-        /// <summary>
-        /// This is assigned only when packaging returns normally. After a failure it keeps null or
-        /// the previous run's path.
+        private RelayCommand _retryCommand;
+        private bool _hasRunFailed;
+        private bool _isRunActive;
+        /// <summary>
+        /// Number of the latest run. A run that ends under an older number has been superseded.
+        /// </summary>
+        private int _currentRun;
+        /// <summary>
+        /// The components of the latest request, kept so that RetryCommand can repeat it.
+        /// </summary>
+        private List<Component> _requestedComponents = new List<Component>();
+        /// <summary>
+        /// The path the latest run returned. It is null while that run is active and after it
+        /// failed.
         /// </summary>
         private string OutputFolder { get; set; }
 
@@ -61,6 +77,29 @@
         /// True when every item packaged and none failed; an empty Items gives false.
         /// </summary>
         public bool IsAllPackagedWithoutFailed { get { return Items.Any() && Items.All(item => item.Status == PackagingStatus.PACKAGED); } }
+        /// <summary>
+        /// True when the latest run ended with an exception, whatever its items show.
+        /// </summary>
+        public bool HasRunFailed
+        {
+            get { return _hasRunFailed; }
+            private set { Set(HasRunFailedPropertyName, ref _hasRunFailed, value); }
+        }
+        /// <summary>
+        /// True when the latest run returned a path that can be opened.
+        /// </summary>
+        public bool HasOutput { get { return !string.IsNullOrEmpty(OutputFolder); } }
+        /// <summary>
+        /// True when the latest run is over, had components, and it or any of its items failed.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return !_isRunActive && _requestedComponents.Any()
+                    && (HasRunFailed || Items.Any(item => item.Status == PackagingStatus.FAILED));
+            }
+        }
 
         public PackagingProgressViewModel(IPackagingService packagingService)
         {
@@ -110,35 +149,88 @@
 
         /// <summary>
         /// This method is async void, so the caller returns at the first await. Any exception from
-        /// building the items or from packaging is logged here rather than passed on.
+        /// building the items or from packaging is logged here and reported through HasRunFailed
+        /// rather than passed on.
         /// </summary>
         private async void ExecutePackageCommand(IEnumerable<Component> components)
         {
+            int run = BeginRun();
+            string outputFolder = null;
+            bool hasFailed = false;
             try
             {
                 // Items is cleared and rebuilt, so only this request's components are shown and
                 // packaged.
                 Items.Clear();
-                foreach (Component c in components.ToList())
+                _requestedComponents = components.ToList();
+                foreach (Component c in _requestedComponents)
                 {
                     Items.Add(new PackagingItem(c));
                 }
 
+                // The view may still hold the previous run's status, so it rereads it here.
+                RaiseRunChanged();
+
                 // The service receives Items itself rather than a copy, together with the
                 // PackagingItem objects the page lists.
-                OutputFolder = await _packagingService.Package(Items);
+                outputFolder = await _packagingService.Package(Items);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error when packaging components");
-            }
+                hasFailed = true;
+            }
+
+            EndRun(run, outputFolder, hasFailed);
+        }
+
+        /// <summary>
+        /// Forgets the previous run's request and result, and returns the new run's number.
+        /// </summary>
+        private int BeginRun()
+        {
+            _isRunActive = true;
+            _requestedComponents = new List<Component>();
+            OutputFolder = null;
+            HasRunFailed = false;
+            return ++_currentRun;
+        }
+
+        private void EndRun(int run, string outputFolder, bool hasFailed)
+        {
+            // A newer request has taken over the page, so this result no longer belongs on it.
+            if (run != _currentRun)
+            {
+                return;
+            }
+
+            _isRunActive = false;
+            OutputFolder = outputFolder;
+            HasRunFailed = hasFailed;
+            RaiseRunChanged();
+        }
+
+        /// <summary>
+        /// Repeats the whole latest request, because the service returns one path for all of it.
+        /// </summary>
+        public RelayCommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand ?? (_retryCommand = new RelayCommand(ExecuteRetryCommand, () => CanRetry));
+            }
+        }
+
+        private void ExecuteRetryCommand()
+        {
+            PackageCommand.Execute(_requestedComponents);
         }
 
         public RelayCommand OpenFolderCommand
         {
             get
             {
-                return _openFolderCommand ?? (_openFolderCommand = new RelayCommand(ExecuteOpenFolderCommand));
+                return _openFolderCommand ?? (_openFolderCommand = new RelayCommand(ExecuteOpenFolderCommand, () => HasOutput));
             }
         }
 
@@ -147,7 +239,7 @@
             try
             {
                 // Explorer's /select, switch opens the containing folder with the given path
-                // highlighted. If OutputFolder is null, the argument is just "/select,".
+                // highlighted. The command is disabled while there is no path to show.
                 Process.Start("explorer.exe", "/select," + OutputFolder);
             }
             catch (Exception ex)
@@ -165,14 +257,32 @@
 
         private void HandleGenericMessage(GenericActionMessage message)
         {
+            if (message == GenericActionMessage.TOGGLEPACKAGINGSTATUS)
+            {
+                RaiseStatusChanged();
+            }
+        }
+
+        private void RaiseStatusChanged()
+        {
             // These three properties are computed and have no setters, so this raise is how
             // packaging progress reaches the view.
-            if (message == GenericActionMessage.TOGGLEPACKAGINGSTATUS)
-            {
-                RaisePropertyChanged(IsPackagingPropertyName);
-                RaisePropertyChanged(IsAllPackagedPropertyName);
-                RaisePropertyChanged(IsAllPackagedWithoutFailedPropertyName);
-            }
+            RaisePropertyChanged(IsPackagingPropertyName);
+            RaisePropertyChanged(IsAllPackagedPropertyName);
+            RaisePropertyChanged(IsAllPackagedWithoutFailedPropertyName);
+        }
+
+        /// <summary>
+        /// Called only where a run starts or ends, because buttons need CanExecuteChanged on the
+        /// UI thread and a status message may come from another one.
+        /// </summary>
+        private void RaiseRunChanged()
+        {
+            RaiseStatusChanged();
+            RaisePropertyChanged(HasOutputPropertyName);
+            RaisePropertyChanged(CanRetryPropertyName);
+            OpenFolderCommand.RaiseCanExecuteChanged();
+            RetryCommand.RaiseCanExecuteChanged();
         }
 
         private void HandlePackageComponentsMessage(PackageComponentsMessage message)
